The tree's limit of four chosen skills is only checked for Attack skills. Nothing shows that a fifth Defence skill is refused with its own notice, or that a refused skill stays learned but unchosen. The limit should be checked for both kinds.

The test atMostFourSkillsOfAKindAreChosenAndTheTreeStaysOpenWithFewerThanThree has two parts. It learns and chooses Skill312, then learns Skill412 and tries to choose it. It checks the notice "You've already chosen the maximum amount of Attack skills.", that the chosen attack ids are 4, 5, 6 and 312, and that Skill412 is not chosen. Then it unchooses Skill1 and Skill2 and checks that the tree stays open. The name promises a limit for each kind, but only Attack is tried. A limit that counted the wrong list, or a notice that always said "Attack", would pass.

I want the Defence half in the same play, between the two parts, so the existing flow stays as it is. Two "key S" presses give the two points needed, the same way the test already gets its points. Skill111 (Equalizer, a defence skill) is learned and chosen, which makes the fourth defence skill. Then Skill121, the tier-2 skill that Skill111 opens, is learned and clicked. The earlier tier test waits 0.1 after a confirm before clicking tier 2, so I do the same. The click should give the notice with "Defence skills." in place of "Attack skills.". Skill121 should be unlocked but not chosen, Skill111 should be chosen, and unlockPoints should be 0.

I check the single skills instead of a list on PlayerStatistics. Only chosenAttackSkills is used in this file, and the chosen and locked flags are enough to pin the outcome. That Skill121 is a defence skill is inferred from its panel, next to Equalizer (Defence) and Desperate times (Defence). It probably holds, but it still has to be confirmed when the test runs.

The second part still works afterwards. It starts with "click NoticeOkButton", and my part leaves a notice open for it to close. With Skill111 chosen, unchoosing Skill1 and Skill2 leaves Skill3 and Skill111, which is still two defence skills, so its comment and the "atleast 3" notice still hold. Today the test ends without checking Engine.errors, unlike most tests here, so I add that check at the end.

@@ -158,10 +158,20 @@
         Assert.Equal(new[] { 4, 5, 6, 312 }, ids(player(play).chosenAttackSkills));
         Assert.False(play.get<SingleSkill>("Skill412").chosen);
 
+        // The same limit holds for defence: Equalizer makes the fourth, a learned tier-2 skill after it is refused.
+        screen = play.run("click NoticeOkButton", "key S", "key S", "click Skill111", "click ConfirmButton", "wait 0.1",
+            "click Skill121", "click ConfirmButton", "click Skill111", "click Skill121", "show");
+        Assert.Contains("text NoticeText: \"You've already chosen the maximum amount of Defence skills.\"", screen);
+        Assert.Equal(0, player(play).unlockPoints);
+        Assert.True(play.get<SingleSkill>("Skill111").chosen);
+        Assert.False(play.get<SingleSkill>("Skill121").locked);
+        Assert.False(play.get<SingleSkill>("Skill121").chosen);
+
         // Two defence skills left: the skill button does not close the tree.
         screen = play.run("click NoticeOkButton", "click Skill1", "click Skill2", "click SkillButton", "wait 1", "show");
         Assert.Contains("text NoticeText: \"You need to have atleast 3 Attack skills & 3 Defence skills active.\"", screen);
         Assert.Contains("button Skill3 ", screen);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
